Filling an ability slot on a pet battle card does part of its display work twice. The slot is first put into the plain one-value layout, and then many ability types immediately undo it. A "dmg + stun" ability shows the main value and hides it again, hides the rounds and the secondary icon and shows them again, and moves the extras container twice. This repeats for every such slot filled. Each element's visibility and the container position should be settled once per fill, and every ability type must end up looking exactly as it does now.

SetupAbilityIcons works by reset and correct. It starts by hiding the secondary icon, the rounds label, the secondary value and the over-icon text, showing the main value and placing the extras container at abilitiesExtraNoSecondIconXPos. Only then does it switch on the ability type, and most of the types it handles reverse some of what was just written.

The waste is easy to count for "dmg + stun" with every label assigned. The reset makes five SetDisplay calls and sets the container to 70. The case then shows the rounds label, hides the main value and calls SetupSecondaryAbilityIcon, which shows two more labels and sets the container to 112. That is nine visibility writes and two position writes for five labels and one container.

The cause is that the layout is not known until the switch has run, yet the code writes one before it. How much each write costs depends on SetDisplay and on the window behind UIContainer, which I still have to check. In a UI toolkit, a visibility flip or a moved window is probably what triggers layout work, so writing a state only to reverse it is the part worth removing. DisplayAbility reaches this code for each slot, and the big card with details calls it on each ability container's component, so the saving applies per slot.

My approach is to let the switch decide and to write afterwards. Each case still sets the main icon and its own value text, but instead of toggling labels it records what it needs in a few locals: whether rounds are shown, whether the over-icon text is shown, and the icon and text for the secondary slot. After the switch each label gets its visibility once.

One flag is enough for both the rounds label and the main value. In all six types that show a duration ("dmg + stun", "stun", "aoe stun", "hide", "shield" and "dmg shield aoe") the main value is hidden, and the default layout is the exact opposite. So showRounds selects between two complete states, and the duration text, which all six write in the same way, can be set there as well. That also takes a repeated block out of every one of those cases.

I considered remembering what the slot last displayed and skipping writes that match. I reject that because the remembered state would become wrong as soon as anything else touched one of these labels, and the component cannot detect that. Writing every element once on every fill keeps the present guarantee that a reused slot carries over no visibility from the previous ability.

Another route is to work out the flags from the type string before the switch and leave the reset where it is. That needs a second list of type names that has to agree with the cases. Adding a type would then mean changing two places, and forgetting one would give a wrong layout with no error. Recording the choice inside the case keeps one list.

The secondary slot belongs in SetupSecondaryAbilityIcon, which already owns the shown state. I make it own the hidden state too: with a null text it hides the icon and value and puts the container at abilitiesExtraNoSecondIconXPos. The text is the right signal rather than the icon, because a texture that was never assigned in the inspector is null as well, and today such a slot still shows its number. The texts come from ToString on the ability's values, so a requested secondary slot always has one.

The missing secondary value label needs care. Today the helper returns early in that case, and the reset has already hidden the secondary icon and set the narrow position. With the reset gone, a bare return would leave the icon and container as the previous ability had them. The early exit therefore has to do the hiding and positioning itself, for both the null text and the missing label.

I keep the null handling as it stands. The rounds label and the over-icon label stay optional everywhere. The main value label is checked when it is shown by default but not when a duration type hides it, and the container is checked for the narrow position but not for the wide one. Evening that out would change which badly wired prefabs fail, and that is a separate question from the doubled work.

The order of calls does shift a little. A main value or over-icon text can now be set while its label is still hidden, with the label shown afterwards. The present code already does this for the rounds label and for the secondary value, which get their text first and are displayed after, so I rely on nothing new from the label class.

Take "dmg + stun" with damage 30 and a duration of 2. Under the present lines the slot ends with the stun icon, "2" in the rounds label, the main value hidden, "30" beside the damage icon and the container at 112, after nine SetDisplay calls and two moves. Under the new lines it ends in the same state after five SetDisplay calls and one move. For "dmg shield aoe" the calls go from ten to five, and the moves again from two to one.

A plain "direct attack" with a health value of 0 gains nothing: it takes five visibility writes and one move both before and after. With health 10 it saves two visibility writes and one move, because the secondary slot is no longer hidden first. A type string that matches no case leaves all the locals at their initial values, so it still gets the default layout and keeps the previous main text and icon.

Tests should pin the final state rather than the calls: for each type, which labels are visible, what they say and where the container sits. The most useful sequence fills one component with "dmg shield aoe", then "stun", then "direct attack" without health, since that shows that the secondary slot, the over-icon text and the position all go back. A slot without a secondary value label should be filled with "dmg + stun" and end with the secondary icon hidden and the container at 70. If the labels can be counted in a test, one SetDisplay per label per fill is the figure to hold. The comments that describe a reset before the switch also have to be reworded, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Fills one ability slot of a pet battle card from a PetBattlePetAbility record. DisplayAbility
  * writes the name, the cooldown and the target, then calls SetupAbilityIcons. SetupAbilityIcons
- * first resets the slot to a plain one-value layout, then switches on the ability type string to
- * choose the main icon and, for some types, a secondary icon through SetupSecondaryAbilityIcon.
+ * switches on the ability type string to choose the main icon, the layout and, for some types, a
+ * secondary icon, then writes the visibility of each element once. The secondary slot is shown or
+ * hidden through SetupSecondaryAbilityIcon.
  * The ability is kept in a field so that PerformAbilityPreview can later play its animation by
  * index.
  */
@@ -151,7 +152,7 @@
 
     /// <summary>
     /// X position of the extras container when only the main value is shown; SetupAbilityIcons
-    /// applies it on every reset.
+    /// has it applied through SetupSecondaryAbilityIcon.
     /// </summary>
     public float abilitiesExtraNoSecondIconXPos = 70f;
 
@@ -162,14 +163,24 @@
     public float abilitiesExtraSecondIconXPos = 112f;
 
     /// <summary>
-    /// Shows a second icon and value next to the main one and moves the extras container from
-    /// abilitiesExtraNoSecondIconXPos to abilitiesExtraSecondIconXPos (70 to 112 by default). It
-    /// does nothing if the secondary value label is not assigned.
+    /// Shows a second icon and value next to the main one and places the extras container at
+    /// abilitiesExtraSecondIconXPos (112 by default). If the text is null or the secondary value
+    /// label is not assigned, it hides the second icon and value instead and places the container
+    /// at abilitiesExtraNoSecondIconXPos (70 by default).
     /// </summary>
     private void SetupSecondaryAbilityIcon(Texture2D icon, string text)
     {
-        if (this._damageOrHealthSecondaryValueLabel == null)
-        {
+        if (text == null || this._damageOrHealthSecondaryValueLabel == null)
+        {
+            this._abilitySecondaryTypeIconLabel.SetDisplay(false);
+            if (this._damageOrHealthSecondaryValueLabel != null)
+            {
+                this._damageOrHealthSecondaryValueLabel.SetDisplay(false);
+            }
+            if (this._abilityExtrasContainer != null)
+            {
+                this._abilityExtrasContainer.RenderWindow.WindowParams.x = abilitiesExtraNoSecondIconXPos;
+            }
             return;
         }
 
@@ -184,40 +195,19 @@
 
 
     /// <summary>
-    /// Runs in two steps. It first returns the slot to a default state: secondary icon and value
-    /// hidden, rounds hidden, main value shown, overlay text hidden and extras container at the
-    /// no-second-icon position. It then adjusts that state for the ability type. A type string
-    /// matching none of the cases leaves the default state, with the main value label keeping its
-    /// previous text and icon.
+    /// Runs in two steps. The switch sets the main icon and records the layout the ability type
+    /// needs; visibility and the extras container position are then written once. A type string
+    /// matching none of the cases gets the default state: secondary icon and value hidden, rounds
+    /// hidden, overlay text hidden, extras container at the no-second-icon position and main value
+    /// shown, with the main value label keeping its previous text and icon.
     /// </summary>
     private void SetupAbilityIcons(PetBattlePetsXML.PetBattlePetAbility ability)
     {
-        _abilitySecondaryTypeIconLabel.SetDisplay(false);
-
-        if (this._abilityRoundsLabel != null)
-        {
-            this._abilityRoundsLabel.SetDisplay(false);
-        }
-
-        if (this._damageOrHealthValueLabel != null)
-        {
-            this._damageOrHealthValueLabel.SetDisplay(true);
-        }
-
-        if (this._damageOrHealthSecondaryValueLabel != null)
-        {
-            this._damageOrHealthSecondaryValueLabel.SetDisplay(false);
-        }
-
-        if (_abilityExtrasContainer != null)
-        {
-            _abilityExtrasContainer.RenderWindow.WindowParams.x = abilitiesExtraNoSecondIconXPos;
-        }
-
-        if (this._abilityTypeOverIconTextLabel != null)
-        {
-            this._abilityTypeOverIconTextLabel.SetDisplay(false);
-        }
+        // The rounds label and the main value label are never shown together.
+        bool showRounds = false;
+        bool showOverIconText = false;
+        Texture2D secondaryIcon = null;
+        string secondaryText = null;
 
         switch (ability.abilityType)
         {
@@ -231,7 +221,8 @@
                     this._abilityTypeIconLabel.ChangeNormalBackground(this._damageIcon);
                     if (ability.healthValue > 0)
                     {
-                        SetupSecondaryAbilityIcon(_healthIcon, ability.healthValue.ToString());
+                        secondaryIcon = this._healthIcon;
+                        secondaryText = ability.healthValue.ToString();
                     }
                 }
                 break;
@@ -240,17 +231,10 @@
             // hidden, and the damage value moves to the secondary slot.
             case "dmg + stun":
                 {
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetText(this._ability.durationRounds.ToString());
-                    }
                     this._abilityTypeIconLabel.ChangeNormalBackground(this._stunIcon);
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetDisplay(true);
-                    }
-                    this._damageOrHealthValueLabel.SetDisplay(false);
-                    SetupSecondaryAbilityIcon(_damageIcon, ability.damageValue.ToString());
+                    showRounds = true;
+                    secondaryIcon = this._damageIcon;
+                    secondaryText = ability.damageValue.ToString();
                 }
                 break;
 
@@ -258,31 +242,15 @@
             // is displayed.
             case "stun":
                 {
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetText(this._ability.durationRounds.ToString());
-                    }
                     this._abilityTypeIconLabel.ChangeNormalBackground(this._stunIcon);
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetDisplay(true);
-                    }
-                    this._damageOrHealthValueLabel.SetDisplay(false);
+                    showRounds = true;
                 }
                 break;
 
             case "aoe stun":
                 {
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetText(this._ability.durationRounds.ToString());
-                    }
                     this._abilityTypeIconLabel.ChangeNormalBackground(this._stunIcon);
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetDisplay(true);
-                    }
-                    this._damageOrHealthValueLabel.SetDisplay(false);
+                    showRounds = true;
                 }
                 break;
 
@@ -290,16 +258,8 @@
             // rounds.
             case "hide":
                 {
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetText(this._ability.durationRounds.ToString());
-                    }
                     this._abilityTypeIconLabel.ChangeNormalBackground(this._hideIcon);
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetDisplay(true);
-                    }
-                    this._damageOrHealthValueLabel.SetDisplay(false);
+                    showRounds = true;
                 }
                 break;
 
@@ -316,20 +276,9 @@
             // as text drawn over the icon instead of in the main value label.
             case "shield":
                 {
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetText(this._ability.durationRounds.ToString());
-                    }
                     this._abilityTypeIconLabel.ChangeNormalBackground(this._shieldIcon);
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetDisplay(true);
-                    }
-                    this._damageOrHealthValueLabel.SetDisplay(false);
-                    if (this._abilityTypeOverIconTextLabel != null)
-                    {
-                        this._abilityTypeOverIconTextLabel.SetDisplay(true);
-                    }
+                    showRounds = true;
+                    showOverIconText = true;
                     if (this._abilityTypeOverIconTextLabel != null)
                     {
                         this._abilityTypeOverIconTextLabel.SetText(this._ability.healthMitigation.ToString());
@@ -340,21 +289,11 @@
             // Same layout as shield, plus the damage value in the secondary slot.
             case "dmg shield aoe":
                 {
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetText(this._ability.durationRounds.ToString());
-                    }
                     this._abilityTypeIconLabel.ChangeNormalBackground(this._shieldIcon);
-                    if (this._abilityRoundsLabel != null)
-                    {
-                        this._abilityRoundsLabel.SetDisplay(true);
-                    }
-                    this._damageOrHealthValueLabel.SetDisplay(false);
-                    SetupSecondaryAbilityIcon(_damageIcon, ability.damageValue.ToString());
-                    if (this._abilityTypeOverIconTextLabel != null)
-                    {
-                        this._abilityTypeOverIconTextLabel.SetDisplay(true);
-                    }
+                    showRounds = true;
+                    secondaryIcon = this._damageIcon;
+                    secondaryText = ability.damageValue.ToString();
+                    showOverIconText = true;
                     if (this._abilityTypeOverIconTextLabel != null)
                     {
                         this._abilityTypeOverIconTextLabel.SetText(this._ability.healthMitigation.ToString());
@@ -362,6 +301,34 @@
                 }
                 break;
         }
+
+        if (showRounds)
+        {
+            if (this._abilityRoundsLabel != null)
+            {
+                this._abilityRoundsLabel.SetText(this._ability.durationRounds.ToString());
+                this._abilityRoundsLabel.SetDisplay(true);
+            }
+            this._damageOrHealthValueLabel.SetDisplay(false);
+        }
+        else
+        {
+            if (this._abilityRoundsLabel != null)
+            {
+                this._abilityRoundsLabel.SetDisplay(false);
+            }
+            if (this._damageOrHealthValueLabel != null)
+            {
+                this._damageOrHealthValueLabel.SetDisplay(true);
+            }
+        }
+
+        if (this._abilityTypeOverIconTextLabel != null)
+        {
+            this._abilityTypeOverIconTextLabel.SetDisplay(showOverIconText);
+        }
+
+        SetupSecondaryAbilityIcon(secondaryIcon, secondaryText);
     }
 
     /// <summary>
